A sales-task row built for the state statistics keeps any trailing spaces that its state, employee, customer, department and type values carry from the database. SQL Server treats "Won" and "Won  " as equal, but the program does not, so tasks in one state can fall into two groups and a lookup by ID can miss. These keys and names should arrive without trailing spaces, so that equal values in the database are equal in the statistics too. Missing values stay missing, leading spaces stay, and the task's subject text is left exactly as stored.

The constructor takes a DataRow, builds a field reader over it and copies each column into a property. For the text columns it assigns whatever ReadString returns, with nothing in between. That is fine for free text, but most of these strings are not free text. SaleTaskState is what a by-state statistic is grouped on, and EmployeeID, CustomerID, DeptID and TypeID are keys that get matched against other keys. Their names are the labels beside them.

The cause of the trouble is that two notions of equality meet here. The interface is called ISqlDbFieldReader, so the source is probably SQL Server, where the equals operator and GROUP BY ignore trailing spaces. C# string equality counts every character. A value stored in a fixed-width column, or saved once with a stray space at the end, is therefore the same key to the query and a different key to anything that compares it in memory. The row object is where the value crosses from one side to the other, so it is the right place to settle the difference.

Take two rows whose StatusName is "Won" and "Won  ". With the present assignment, and assuming ReadString hands text over untouched, SaleTaskState is "Won" on one object and "Won  " on the other, and a grouping on that property yields two groups that look identical on screen. With trailing spaces removed, both hold "Won" and fall together. A Department of "D01   " likewise becomes "D01" and matches a department key written without padding. I still have to check whether ReadString already trims; if it does, the extra step changes nothing.

I want to remove trailing spaces only, not call a plain Trim. A leading space makes a value different in the database as well, so stripping it could merge two keys that the data keeps apart. For the same reason I pass the space character to TrimEnd, since a trailing tab or line break is not ignored by SQL comparison either. The aim is to agree with the database, not to tidy text in general.

Null and blank need care. If the reader returns null, the property must stay null, so the helper returns early before it touches the string. An all-space value such as "   " becomes an empty string, which is what the database considers it equal to. I considered turning blank into null so that there is a single form of no value, but that would hand null to code which today receives a non-null string, and the database does not treat the two as equal. An empty string stays an empty string.

The rule belongs in one small private method that takes the reader and the column name, because eight properties need it and repeating a null check on each assignment would bury the column mapping. Changing the shared reader instead would reach every other model that reads through it, including ones where the stored spacing may matter. Trimming in the callers is no better: both SalesTaskStatisticsManage classes build these objects straight from a row, so each would need its own copy of the rule. SaleTaskIntention, read from Subject, stays on plain ReadString since it is text a person wrote and not a key. The amounts and the date are not text and keep their reads. The constructor's comment should state the distinction, so that a column added later is read the right way.

A test should build a DataRow with padded values in all eight columns and check that each property comes back without the padding, including two rows that differ only in trailing spaces and must give equal states. It should also pin down that a leading space survives, that an all-space status gives an empty string, that a null status gives the same result as before, and that a Subject ending in spaces keeps them.

@@ -24,6 +24,9 @@
         /// EmployeeID comes from CreatorTypeID, CustomerID from InterunitTypeID and
         /// PredictTurnoverAmount from SUM, so renaming a column in the query means changing the
         /// matching string here.
+        /// Keys and names are read without trailing spaces, so that rows the database holds to be
+        /// in the same state, or of the same employee, customer, department or type, also compare
+        /// equal here. SaleTaskIntention is free text and keeps its spacing as stored.
         /// </summary>
         public SaleTaskStateStatisticsInfo(DataRow dr)
         {
@@ -31,19 +34,35 @@
             {
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(dr);
                 this.ID = reader.ReadInt("ID");
-                this.EmployeeID = reader.ReadString("CreatorTypeID");
-                this.EmployeeName = reader.ReadString("CreatorName");
-                this.CustomerID = reader.ReadString("InterunitTypeID");
-                this.CustomerName = reader.ReadString("InterunitName");
+                this.EmployeeID = ReadKeyText(reader, "CreatorTypeID");
+                this.EmployeeName = ReadKeyText(reader, "CreatorName");
+                this.CustomerID = ReadKeyText(reader, "InterunitTypeID");
+                this.CustomerName = ReadKeyText(reader, "InterunitName");
                 this.SaleTaskIntention = reader.ReadString("Subject");
-                this.SaleTaskState = reader.ReadString("StatusName");
+                this.SaleTaskState = ReadKeyText(reader, "StatusName");
                 this.VirtualTurnoverAmount = reader.ReadDecimal("VirtualSum");
                 this.PredictTurnoverAmount = reader.ReadDecimal("SUM");
                 this.PredictTurnoverDate = reader.ReadDateTime("PlanEndTime");
-                this.DeptID = reader.ReadString("Department");
-                this.DeptName = reader.ReadString("DepartmentName");
-                this.TypeID = reader.ReadString("TypeID");
+                this.DeptID = ReadKeyText(reader, "Department");
+                this.DeptName = ReadKeyText(reader, "DepartmentName");
+                this.TypeID = ReadKeyText(reader, "TypeID");
             }
+        }
+
+        /// <summary>
+        /// Reads a key or name column without its trailing spaces. SQL Server ignores those when
+        /// it compares text, but string equality does not, so a padded value would otherwise form
+        /// a group of its own. Leading spaces count in both and are kept. Null stays null, and a
+        /// value of spaces only becomes an empty string.
+        /// </summary>
+        private static string ReadKeyText(ISqlDbFieldReader reader, string columnName)
+        {
+            string value = reader.ReadString(columnName);
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(' ');
         }
 
         public int? ID { get; set; }
